The potion speed holder only stores raw figures: a flag, a multiplier, a start and end time, and a storage multiplier. Every caller that wants to know whether a boost is in force right now has to repeat the window check. It also has to guess how to treat an unset multiplier of 0 and work out the time left. Starting or cancelling a boost means setting four fields by hand and keeping them consistent.

The holder should answer these questions itself and start or clear a boost in one step. Reading or assigning the existing fields directly must keep working as it does now.

TEPotionSpeed is a plain bag of public fields. isHaveSpeedPotion says whether a speed potion exists. speedEffect is the multiplier, startTime and endTime bound the boost, and strogeSpeed and MaxStroge describe storage. Nothing in the class interprets these values. Any code that needs the effective speed at a given moment has to combine the flag, the window and the multiplier itself, and that is where inconsistencies creep in.

The doc comment on speedEffect already points at one trap. The field has no initializer, so a fresh instance carries 0f as its multiplier. Multiplying a speed by that value stops the thing entirely, which is never what "no boost" should mean. strogeSpeed starts at 0 too, with the same consequence for storage. Every caller has to remember to treat 0 as 1, and the class gives no hint which value is neutral.

The window itself is ambiguous. The inline comments call startTime the start and endTime the end, but they do not say whether the end instant still counts. I want one rule in one place: the window is half-open, with startTime inclusive and endTime exclusive. That way a boost of length d starting at t covers exactly d units and ends precisely at t + d. I will state this in the field comments so readers of the fields see it too.

My plan is to give the class small query methods that take the current time as a parameter. IsSpeedActive(now) is true only when isHaveSpeedPotion is set, endTime is strictly greater than startTime, and now lies in the window. GetSpeedMultiplier(now) returns speedEffect when the boost is active and the multiplier is positive, and otherwise returns a neutral 1. GetRemainingTime(now) returns endTime minus now while the boost is active, and 0 otherwise. GetStorageMultiplier() returns strogeSpeed when positive and 1 otherwise. The neutral value becomes a named constant on the class so the 1 is not scattered as a literal.

Passing the time in, rather than reading a clock inside the class, is deliberate. The fields are plain ints with no stated unit or epoch. Reaching for a system clock would bake in an assumption the rest of the program probably does not share. It would also make the methods hard to test. With now as an argument, the caller supplies whatever time base it already uses for startTime and endTime.

For mutation I add StartSpeedBoost(effect, now, duration) and ClearSpeedBoost(). StartSpeedBoost sets the flag, the multiplier and both ends of the window together. It rejects a non-positive duration or multiplier by returning false and leaving every field untouched, so a bad call cannot leave a half-written state. A bool fits better here than TEMethodReturnValue. That struct's success and failure carry protocol error codes, and I have no code in this file that means "bad boost arguments". Inventing one would leak into whatever those codes mean to a server.

Overflow is the edge case in StartSpeedBoost. If now is close to int.MaxValue, now + duration wraps to a negative number. IsSpeedActive would then see endTime <= startTime and report the boost as inactive straight away. I clamp instead: when now is greater than int.MaxValue minus duration, endTime becomes int.MaxValue. The subtraction cannot overflow because duration is already known to be positive.

ClearSpeedBoost resets isHaveSpeedPotion, speedEffect, startTime and endTime to their defaults. It leaves isCherkPotion alone because that flag tracks whether the potion state has been checked, not the boost itself. It also leaves strogeSpeed and MaxStroge alone, since storage figures are independent of the potion.

Nothing existing changes shape. All fields keep their names, types, public visibility and initial values, and object initializers setting isHaveSpeedPotion, speedEffect, startTime and endTime keep compiling. Such an initializer already exists in the program. The new members are purely additive, and TEMethodReturnValue is not touched at all. The header comment and the class summary need updating to say the holder can now answer these questions. The speedEffect doc comment gains a sentence saying that 0 or less counts as no boost. The startTime and endTime comments gain the inclusive and exclusive markers, and the strogeSpeed comment notes its neutral value.

Take the instance built elsewhere in the program, with isHaveSpeedPotion true, speedEffect 2f, startTime 0 and endTime 3600. Today, asking whether it boosts at time 100 means re-deriving the check by hand. With the new methods, IsSpeedActive(100) is true, GetSpeedMultiplier(100) is 2f and GetRemainingTime(100) is 3500. At time 3600, IsSpeedActive is false because the end is exclusive, the multiplier is 1f and the remaining time is 0. At time -1 the boost is likewise inactive and the multiplier is 1f.

Now take a fresh TEPotionSpeed with no fields set. Today its speedEffect is 0f and strogeSpeed is 0, and a naive caller multiplying by either gets zero. With the new methods, GetSpeedMultiplier at any time returns 1f because the flag is false. GetStorageMultiplier() returns 1f because strogeSpeed is not positive. If someone sets isHaveSpeedPotion and a window but forgets speedEffect, the multiplier inside the window is still 1f rather than 0f.

Tests should pin down several cases. The window boundaries must hold: active at startTime, inactive at endTime and at one unit before startTime. A zero-length window, where endTime equals startTime, is never active. A zero or negative speedEffect yields 1f inside the window. StartSpeedBoost with duration 0 or effect 0f returns false and leaves the fields as they were. StartSpeedBoost at int.MaxValue - 10 with duration 100 produces endTime int.MaxValue and stays active at int.MaxValue - 1. ClearSpeedBoost makes IsSpeedActive false while keeping strogeSpeed intact. A check that the existing TEMethodReturnValue assertions still pass unchanged confirms the struct was left alone.

@@ -1,5 +1,7 @@
 /*
- * Provides a mutable holder for speed-boost and storage figures, plus a small result struct that
+ * Provides a mutable holder for speed-boost and storage figures, which can also tell whether the
+ * boost is in force at a given time, which multipliers apply there and how much time is left, and
+ * can start or clear a boost in one step. Alongside it sits a small result struct that
  * carries a short error code and a debug text. A TEMethodReturnValue counts as success exactly
  * when Error equals 1. It converts implicitly to bool for that test and to int for the code. A
  * short converts implicitly into a value built by Fail. Ok returns a shared preset with code 1 and
@@ -8,21 +10,90 @@
  */
 namespace TEProtocol
 {
+    /// <summary>
+    /// 药品加速与仓库加速的数据。加速期为[startTime, endTime),时间由调用方传入,
+    /// 单位与startTime、endTime相同。
+    /// </summary>
     public class TEPotionSpeed
     {
+        internal const float NoSpeedBoost = 1f;//不加速时的倍数
+
         //药品加速
         public bool isCherkPotion = false;//是否已经监听过
         public bool isHaveSpeedPotion = false;//是否有加速药品
         /// <summary>
         /// This field has no initializer, so it starts at 0f, while the other numeric fields are
-        /// set to 0 explicitly.
+        /// set to 0 explicitly. The helper methods treat a value of 0 or less as no boost, so an
+        /// unset multiplier yields NoSpeedBoost rather than 0.
         /// </summary>
         public float speedEffect;//速度倍数
-        public int startTime = 0;//倍速加强开始时间
-        public int endTime = 0;//倍速加强结束时间
+        public int startTime = 0;//倍速加强开始时间(含)
+        public int endTime = 0;//倍速加强结束时间(不含)
 
-        public float strogeSpeed = 0;//仓库加速倍速
+        public float strogeSpeed = 0;//仓库加速倍速,不大于0时按1计算
         public int MaxStroge = 0;//最大仓库数量
+
+        /// <summary>给定时间点是否处于药品加速期内,endTime不大于startTime时永远不在加速期内</summary>
+        public bool IsSpeedActive(int now)
+        {
+            if (!isHaveSpeedPotion || endTime <= startTime)
+            {
+                return false;
+            }
+            return now >= startTime && now < endTime;
+        }
+
+        /// <summary>给定时间点实际生效的速度倍数,不在加速期内或倍数无效时为1</summary>
+        public float GetSpeedMultiplier(int now)
+        {
+            if (!IsSpeedActive(now) || speedEffect <= 0f)
+            {
+                return NoSpeedBoost;
+            }
+            return speedEffect;
+        }
+
+        /// <summary>给定时间点加速期剩余的时间,不在加速期内时为0</summary>
+        public int GetRemainingTime(int now)
+        {
+            if (!IsSpeedActive(now))
+            {
+                return 0;
+            }
+            return endTime - now;
+        }
+
+        /// <summary>仓库实际生效的加速倍数,未设置或无效时为1</summary>
+        public float GetStorageMultiplier()
+        {
+            return strogeSpeed > 0f ? strogeSpeed : NoSpeedBoost;
+        }
+
+        /// <summary>
+        /// 从now开始一次持续duration的药品加速。duration或effect不大于0时不做任何修改并返回false,
+        /// 结束时间超出int范围时取int.MaxValue。
+        /// </summary>
+        public bool StartSpeedBoost(float effect, int now, int duration)
+        {
+            if (duration <= 0 || effect <= 0f)
+            {
+                return false;
+            }
+            isHaveSpeedPotion = true;
+            speedEffect = effect;
+            startTime = now;
+            endTime = now > int.MaxValue - duration ? int.MaxValue : now + duration;
+            return true;
+        }
+
+        /// <summary>结束当前的药品加速,不影响监听标记和仓库数据</summary>
+        public void ClearSpeedBoost()
+        {
+            isHaveSpeedPotion = false;
+            speedEffect = 0f;
+            startTime = 0;
+            endTime = 0;
+        }
     }
 
     /// <summary>
